When a publish fails, the dialog lets the user type what happened, then either send the error report or export it. Today the typed text reaches only a sent report, so someone who exports the report and passes it on by hand loses what they wrote. Neither kind of report gets the course name or the failing slide from the dialog, although it knows both. Exported and sent reports should both carry the user's text, followed by the course and the failing slide where known. Send must still send nothing when the user has typed nothing.

The view model holds a single `errorReport` and uses it for two commands. `OnSendOrClose` assigns `UserDetails` to `errorReport.Details` just before `SendAsync`. `OnExportAndOpen` passes the same report straight to `errorReportExporter.ExportAndOpen` and never touches `Details`. Whatever the user typed is therefore missing from an export, even though the property holding it sits in the same class.

The second gap is context. The view model keeps `courseName` in a field and exposes the failing slide's name as `FailurePoint`, but the send path copies neither into the report. A support person reading "it fails every time" has to work out from the exception which course and slide are meant, or ask. The user probably assumes the report already says so, because the dialog itself deals with that course and slide.

Both gaps have the same cure: one method that composes the details text, called by both commands. I could assign `UserDetails` in `OnExportAndOpen` and stop there, but that leaves the context out. Building the text separately in each command would let the two reports drift apart again, which is how the present difference looks. With `BuildReportDetails` as the only source, an exported and a sent report say the same thing for the same input.

I also consider assigning `Details` once when the view model is created. That cannot work, because the user types after construction and `UserDetails` has only its final value when a command runs. Assigning in the `UserDetails` setter would work for typed text, but it would miss the case where the user types nothing and still exports. Composing at the moment of use covers both cases and needs no extra state.

For the layout, the user's own words come first and unchanged, then a blank line, then one labelled line each for the course and the slide. Support reads the free text first, and anything that shows only the beginning of the details still shows what it shows today. The labels are plain English constants and not resources, because they address whoever reads the report and not the user. `Details` already takes free text, so I add no new field to the report; I do assume that nothing downstream expects the text to match the typed input exactly, and that is worth checking.

Take a course titled "Fire Safety", a failing slide named "Quiz 1" and the typed text "Fails every time". At present a sent report has `Details` equal to "Fails every time", and an export leaves `Details` at whatever the report was created with, probably empty. With the new code both get "Fails every time", a blank line, "Course: Fire Safety" and "Failing slide: Quiz 1". If the user types nothing and no slide is known, an export gets the single line "Course: Fire Safety", with no leading blank line.

The condition for sending must not move. It tests `UserDetails` for white space, and it has to keep testing that property and not the composed text, which is almost never blank once the course name is in it. If it tested the composed text, pressing the button with an empty box would start sending reports the user never described. I say so in the comment above the condition, since the mistake is easy to make later. In that case the dialog still just closes.

Missing values need care. `FailurePoint` can be null when the failure is not tied to a slide, and a slide might have a blank name, so a context line appears only when its value is not blank. `PublishCommand` passes the project's title as the course name, and a title might be empty too, so the same rule applies to it. If everything is blank the result is an empty string, which is harmless for an export and cannot occur for a send.

Repeated use is safe because each command assigns `Details` afresh. A user who exports, adds a sentence and then sends gets the newer text in the sent report and no doubled context lines. The `UserActionable` tag stays on the send path only, since exporting is not a request for action. One thing to confirm in the view is that the text box pushes its value to `UserDetails` before the export command runs; with the usual update on lost focus, that depends on the export control taking focus.

A test should register fakes for the reporting services in the global container, because the view model resolves them there. It should pin the exact `Details` text for an export with typed text and a slide, the same text for a send, and the export with nothing typed and no slide. It should also check that `OnSendOrClose(true)` with blank `UserDetails` never calls `SendAsync` and still invokes `OnRequestClose`. Last, exporting and then sending with changed text should leave the course line in `Details` only once.

@@ -4,9 +4,11 @@
  * course name and publish arguments and lets it close the window through OnRequestClose. At
  * construction the view model resolves its reporting services from the global container, creates
  * the error report and derives the flags and button text the view binds to. Its commands export
- * the report, navigate to the failing slide, or send and close.
+ * the report, navigate to the failing slide, or send and close. A report that is exported or sent
+ * carries the user's typed details, the course name and the name of the failing slide.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Zaldaren.Configuration;
 using Zaldaren.Diagnostics;
@@ -39,6 +41,11 @@
 
 public class PublishFailureDialogViewModel : IPublishFailureViewModel
 {
+    // Labels of the context lines in the report details. They address the reader of the report,
+    // not the user of the dialog, so they are not localized.
+    private const string CourseLabel = "Course";
+    private const string FailingSlideLabel = "Failing slide";
+
     private readonly string courseName;
     private readonly IErrorReportExporter errorReportExporter;
     private readonly IErrorReportingClient errorReportingClient;
@@ -82,6 +89,7 @@
     public string FailurePoint { get; }
     public string UserResolution { get; }
 
+    // The text typed by the user. It opens the details of both an exported and a sent report.
     public string UserDetails { private get; set; }
 
     public string ButtonText { get; }
@@ -104,13 +112,14 @@
     {
         // A report is sent only when sending is requested and the user typed details; otherwise
         // the dialog just closes. Errors thrown while starting the send are logged, and the close
-        // still happens.
+        // still happens. The check is on the typed text, not on the composed details, because the
+        // course and slide lines alone must not cause a send.
         if (sendErrorDetails && !string.IsNullOrWhiteSpace(UserDetails))
         {
             try
             {
                 errorReport.AddTag(ErrorReportTag.UserActionable);
-                errorReport.Details = UserDetails;
+                errorReport.Details = BuildReportDetails();
                 errorReportingClient.SendAsync(errorReport).Forget();
             }
             catch (Exception unhandledException)
@@ -124,7 +133,38 @@
 
     private void OnExportAndOpen()
     {
+        // Assigned on every export, so a repeated export picks up the current text.
+        errorReport.Details = BuildReportDetails();
         errorReportExporter.ExportAndOpen(errorReport);
+    }
+
+    // Composes the report details: the user's text as typed, then a blank line, then one line each
+    // for the course and the failing slide. Blank parts are left out.
+    private string BuildReportDetails()
+    {
+        var sections = new List<string>();
+        if (!string.IsNullOrWhiteSpace(UserDetails))
+        {
+            sections.Add(UserDetails);
+        }
+
+        var contextLines = new List<string>();
+        AddContextLine(contextLines, CourseLabel, courseName);
+        AddContextLine(contextLines, FailingSlideLabel, FailurePoint);
+        if (contextLines.Count > 0)
+        {
+            sections.Add(string.Join(Environment.NewLine, contextLines));
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    private static void AddContextLine(List<string> contextLines, string label, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            contextLines.Add($"{label}: {value}");
+        }
     }
 
     private void OnOpenFailurePoint()
